The selection outline only looks right around roughly cubic models. Its gap is 5 percent of each axis and each bracket arm is a quarter of its own edge, so a long box gets a wide gap and long arms at its ends but almost none across it. A flat model such as a ground plane gets no gap on its thin axis and edges with no length. We want the same gap on every side, arms that stay in proportion to the whole box, and nothing drawn when there is no size to outline. Cubes should look as they do now.

The outline is built in Draw from the model's half extent multiplied by the transform's scale and by offsetSize, which Initialize sets to 1.05 on every axis. GetPartialLine then turns each edge of that box into an arm by taking a quarter of the edge's length. Both rules are relative to one axis at a time, and that is the root of the trouble: nothing in the calculation ever looks at the box as a whole.

For a cube this is invisible. A half extent of (1, 1, 1) at scale 1 becomes (1.05, 1.05, 1.05), each edge is 2.1 long and each arm is 0.525. The gap is 0.05 on every side. I want this case to come out the same, because it is the look the outline is evidently tuned for.

A plank shows the distortion. With a half extent of (10, 0.5, 0.5) at scale 1, the present lines give (10.5, 0.525, 0.525). The gap is 0.5 at the two ends and 0.025 on the four long sides, so the outline floats off the ends and nearly touches the rest. The arms are 5.25 along the plank and 0.2625 across it, twenty to one, and the brackets stop reading as corners.

A flat model is worse. A plane with a half extent of (5, 0, 5) becomes (5.25, 0, 5.25): multiplying zero by 1.05 adds no gap at all, so the outline lies in the surface itself. The corners also coincide in pairs across the thin axis. For those pairs GetPartialLine computes a zero vector and normalizes it, which probably yields not-a-number components, and those go on to the line batch as an end point. An entity whose half extent is zero on every axis has the same problem on all its edges.

The fix I settle on is to measure both the gap and the arms against the average of the three axes. The gap becomes 5 percent of the average scaled half extent and is added equally to each axis. An arm is still a quarter of its edge, but never more than a quarter of the average edge. On a cube the average equals each axis, so both rules collapse to the present ones.

Working the plank through: the average half extent is 11 / 3, about 3.667, so the gap is about 0.183 and the outline is about (10.183, 0.683, 0.683). The average edge is then 7.7, which limits an arm to 1.925. The long edges would ask for about 5.09 and get 1.925, while the short ones ask for about 0.342 and keep it. The ratio falls from twenty to between five and six, and the gap is even all round.

The plane improves by the same arithmetic with no special case. Its average is 10 / 3, the gap is about 0.167, and the outline becomes about (5.167, 0.167, 5.167), a thin slab around the surface. The thin edges are now about 0.333 long with arms of about 0.083, and the long arms are limited to 1.75. Adding a gap rather than multiplying by one is what makes a zero axis stop being degenerate.

I considered the shortest edge as the yardstick, since it would make all arms equal. It fails on thin panels, where the arms would shrink to almost nothing on a large model. The longest edge has the opposite fault and would limit nothing on the very edges that are too long. The average sits between them, and since it is never below a third of the longest edge, no arm falls under a third of a quarter of its edge. A thin rod therefore remains clearly marked.

Adding the gap brings in one trap that multiplying does not have. A mirrored entity has a negative scale, and today the half extent simply turns negative, which should only swap corners of the same box. If I add a positive gap to a negative extent the outline shrinks into the model instead of growing out of it. I therefore take absolute values before averaging. A half extent of (1, 1, 1) at scale (-1, 1, 1) must give (1.05, 1.05, 1.05).

If the average is zero there is nothing to bracket, and Draw returns before touching the box. That covers a scale of zero on all axes and, probably, an entity that never had a model, because UpdateBoundingOrientedBox keeps the previous box in that case and the half extent would still be at its default. A single zero axis is not enough to stop drawing, as the plane shows.

GetPartialLine still needs its own check for coinciding points, even though every axis now has a positive extent. A tiny model placed very far from the origin can have corners that round to the same coordinates, and then the direction is undefined again. Returning the start point gives a line of no length, which is harmless, whereas normalizing zero is not.

DrawVertex and GetPartialLine are public, so I keep their names and parameters. The limit lives in a field that Draw refreshes from the current extent, and Initialize sets it to the largest float so that a call made before the first draw still gets a plain quarter. After a draw, a direct caller of GetPartialLine is subject to the limit too, which is consistent with what appears on screen. The entity details panel only tests whether a component is a SelectedDrawable, so it is unaffected.

Several comments state the old rules as facts and have to move with the code: the summary at the top, the margin example, the worked example in Draw and the one in GetPartialLine. The remark in DrawVertex that the middle half of an edge stays open becomes a lower bound, because a limited arm leaves more than half open. For the Draw example, (0.5, 1, 0.5) at scale (2, 2, 2) goes from (1.05, 2.1, 1.05) to roughly (1.067, 2.067, 1.067).

A test should pin down the cube first, since it guards the existing look: gap 0.05 and arms 0.525. Next come the plank and the plane with the figures above, the plane also asserting that every end point is finite. A mirrored scale should match its positive twin, and a zero scale should draw no lines. Comparisons need a small tolerance, as thirds do not come out exactly in single precision.

@@ -1,9 +1,11 @@
 /*
  * Outlines a 3D entity with corner brackets. At each of the eight corners of its oriented bounding
- * box, three short lines run a quarter of the way along the adjacent edges. The local box comes
+ * box, three short lines run along the adjacent edges. Each covers a quarter of its edge, but never
+ * more than a quarter of the average edge, so long boxes keep compact brackets. The local box comes
  * from the entity's model in Initialize, and again whenever a MeshComponent refreshes. Each draw
- * moves, scales and turns the box with the entity's transform and enlarges it by 5 percent. It
- * starts hidden, so visibility must be switched on from outside.
+ * moves, scales and turns the box with the entity's transform and widens it by the same margin on
+ * every side, 5 percent of the average half extent. A box without any size is not drawn. It starts
+ * hidden, so visibility must be switched on from outside.
  */
 namespace WaveEditor.Viewport.EditorHelpers.Entities.Drawables
 {
@@ -17,12 +19,20 @@
 
     public class SelectedDrawable : Drawable3D
     {
+        // Gap between the model and its outline, as a share of the average half extent.
+        private const float MarginRatio = 0.05f;
+
+        // Share of its own edge that a bracket arm covers. The same share of the average edge is
+        // the longest that any arm may get.
+        private const float ArmRatio = 0.25f;
+
         [RequiredComponent]
         private Transform3D transform3d;
 
         private BaseModel model;
 
-        private Vector3 offsetSize;
+        // Longest bracket arm allowed for the box being drawn, in world units.
+        private float maxArmLength;
 
         private RenderLayer layer;
         private Color color;
@@ -63,11 +73,31 @@
 
             this.color = Color.White;
 
-            // A 5 percent margin keeps the outline just outside the model: a half extent of (1, 1,
-            // 1) at scale 1 draws as (1.05, 1.05, 1.05).
-            this.offsetSize = new Vector3(1.05f);
+            // No limit applies until the first draw has measured a box.
+            this.maxArmLength = float.MaxValue;
 
             this.UpdateBoundingOrientedBox();
+        }
+
+        private bool TryGetOutlineExtent(out Vector3 extent)
+        {
+            var scaled = this.halfExtent * this.transform3d.Scale;
+
+            // A mirrored entity has a negative scale. The sign is dropped so that the margin always
+            // points away from the model.
+            extent = new Vector3(Math.Abs(scaled.X), Math.Abs(scaled.Y), Math.Abs(scaled.Z));
+
+            var average = GetAverage(ref extent);
+            if (average <= 0)
+            {
+                return false;
+            }
+
+            // The margin is added, not multiplied, so a flat model gets a gap on its thin axis too:
+            // (1, 1, 1) becomes (1.05, 1.05, 1.05) and (3, 0, 3) becomes (3.1, 0.1, 3.1).
+            extent += new Vector3(average * MarginRatio);
+
+            return true;
         }
 
         public void UpdateBoundingOrientedBox()
@@ -87,13 +117,24 @@
 
         public override void Draw(TimeSpan gameTime)
         {
+            Vector3 extent;
+
+            // Without any size there are no corners to bracket.
+            if (!this.TryGetOutlineExtent(out extent))
+            {
+                return;
+            }
+
+            // An edge is twice as long as its half extent.
+            this.maxArmLength = 2 * GetAverage(ref extent) * ArmRatio;
+
             // The center goes through the full world transform, while the half extent and
-            // orientation are taken from Scale and Orientation separately on the next lines.
+            // orientation are taken from Scale and Orientation separately.
             var position = Vector3.Transform(this.initBoundingOrientedBox.Center, this.transform3d.WorldTransform);
 
             this.currentBoundingOrientedBox.Center = position;
-            // A half extent of (0.5, 1, 0.5) at scale (2, 2, 2) becomes (1.05, 2.1, 1.05).
-            this.currentBoundingOrientedBox.HalfExtent = this.halfExtent * this.transform3d.Scale * this.offsetSize;
+            // A half extent of (0.5, 1, 0.5) at scale (2, 2, 2) becomes about (1.067, 2.067, 1.067).
+            this.currentBoundingOrientedBox.HalfExtent = extent;
             this.currentBoundingOrientedBox.Orientation = this.transform3d.Orientation;
 
             this.currentBoundingOrientedBox.GetCorners(this.vertex, 0);
@@ -114,8 +155,8 @@
         {
             Vector3 result;
 
-            // Every edge is drawn from both of its ends, so a quarter from each corner leaves the
-            // middle half of the edge open.
+            // Every edge is drawn from both of its ends, so at most a quarter from each corner
+            // leaves at least the middle half of the edge open.
             this.GetPartialLine(ref point, ref adjacent1, out result);
             this.layer.LineBatch3D.DrawLine(ref point, ref result, ref this.color);
 
@@ -129,11 +170,26 @@
         public void GetPartialLine(ref Vector3 start, ref Vector3 end, out Vector3 result)
         {
             // From (0, 0, 0) toward (4, 0, 0), the length is 4 * 0.25 = 1, so the result is (1, 0,
-            // 0).
+            // 0), unless the limit for the current box is below 1.
             var vector = end - start;
-            var lineLenght = vector.Length() * 0.25f;
+            var edgeLength = vector.Length();
+
+            // Corners of a tiny box far from the origin can round to the same point, which leaves
+            // no direction to normalize.
+            if (edgeLength <= 0)
+            {
+                result = start;
+                return;
+            }
+
+            var lineLenght = Math.Min(edgeLength * ArmRatio, this.maxArmLength);
             vector.Normalize();
             result = start + (vector * lineLenght);
+        }
+
+        private static float GetAverage(ref Vector3 value)
+        {
+            return (value.X + value.Y + value.Z) / 3;
         }
 
         protected override void Dispose(bool disposing)
